XObject carries two yes/no settings: optional content group membership and whether the object is an image. Each has its own getter and setter, and each of those spells out for itself how yes and no are represented as attribute text. The same rule is therefore stated four times, and a change to one copy could leave a setting that is written one way and read another. The rule should be stated once and govern both settings. Public methods, attribute names, stored text, results for unset or unexpected values, and log output must all stay as they are.

The class exposes two booleans that live as text in XML attributes. IsOptionalContentGroupMember and IsImage each compare an attribute's Value with "1", while SetOptionalContentGroupMember and SetImage each pick between "1" and "0" with a conditional expression. The only real differences between the two pairs are the attribute name and the parameter name. Everything else is the same encoding, written out by hand in four bodies.

Nothing misbehaves today, because the four copies agree. The weakness is that only comments hold them together: the image getter says it follows the same rule as the group flag, and the group setter points out that its getter returns true only for "1". If someone altered the literal in SetImage alone, the code would still compile, and IsImage would quietly answer false for an object just marked as an image. I want that agreement to come from the code.

I split the rule into one private reader and one private writer, ReadFlag and WriteFlag, both taking the attribute name, and I give the two texts names as private constants. The four public methods then say only which attribute they concern. Constants alone would not be enough: they would tie the literals together but still leave the comparison and the choice written twice each. The helpers belong in this class, since the two flags are here. Other elements may well store flags in a similar way, but that would have to be checked before moving anything into the base class, and this cleanup doesn't need it.

Taking the group flag first, SetOptionalContentGroupMember(true) currently puts "1" in the attribute and IsOptionalContentGroupMember then returns true. Under the new lines WriteFlag receives true and stores FlagSetValue, which is "1", and ReadFlag compares against that same constant, so the answer is again true. With SetImage(false) the present code stores "0" and IsImage returns false. The new code stores FlagClearedValue, also "0", and the comparison with "1" fails in the same way.

The less obvious inputs matter more. A freshly initialised attribute holds the empty string, and the getters report false for it because it is not "1". An attribute containing "true" also reads as false today. It is tempting, when centralising, to reach for bool parsing or to treat any non-empty text as yes, but either would change those answers, so ReadFlag keeps the exact string comparison. Likewise false still goes out as "0" and not as an empty string: both read back as false, yet the stored document would differ.

I also keep the access through Attributes[...].Value instead of switching to a more forgiving lookup. If the attribute is absent, the indexer probably yields null and the property access fails, as it does now. Turning that into a silent false would be a change of behaviour, and it has no place in a tidy-up.

Logging needs some care. Each public method writes a Begin and a Finish entry around its work, and those calls stay where they are. The helpers log nothing, since entries of their own would add output to every flag access. I notice that IsImage and SetImage log under the names of the group methods, which looks like a copying slip. Correcting it would alter the log text, so I leave it for a separate decision. The comments that explain the exact match and the choice of "0" over empty move to the helpers, where they describe both flags at once.

Callers should notice nothing: the model element factory builds the object with new XObject(model), and neither the constructor nor any public signature changes. A test should pin down, for each flag, that a new object reads false, that setting true stores "1" and reads true, that setting false stores "0" and reads false, and that unexpected text such as "true" reads false. It should also set one flag and confirm that the other is unaffected, because passing the wrong attribute name to a shared helper is the one new mistake this structure allows.

@@ -12,6 +12,11 @@
   {
     public static readonly string ModelElementTypeName = ModelUtil.GetElementTypeName(ElementType.XObject);
     public static readonly string ImageAttributeName = "image";
+
+    // Texts stored in the two yes/no attributes. The empty value from Init is neither of them and
+    // reads as false.
+    private const string FlagSetValue = "1";
+    private const string FlagClearedValue = "0";
 
     public XObject(CyviDor.Model.Impl.Common.IInternalModel model)
       : base(ModelElementTypeName, model)
@@ -41,9 +46,7 @@
     public bool IsOptionalContentGroupMember()
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "IsOptionalContentGroupMember", "Begin");
-      // Requires an exact match with "1". The empty value from Init and any other text read as
-      // false.
-      bool result = Attributes[OptionalContentGroupMember.OptionalContentGroupMemberAttributeName].Value == "1";
+      bool result = ReadFlag(OptionalContentGroupMember.OptionalContentGroupMemberAttributeName);
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "IsOptionalContentGroupMember", "Finish");
       return result;
     }
@@ -51,9 +54,7 @@
     public void SetOptionalContentGroupMember(bool optionalContentGroupMember)
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "SetOptionalContentGroupMember", "Begin");
-      // Writes "1" or "0". IsOptionalContentGroupMember returns true only for "1".
-      Attributes[OptionalContentGroupMember.OptionalContentGroupMemberAttributeName].Value
-        = optionalContentGroupMember ? "1" : "0";
+      WriteFlag(OptionalContentGroupMember.OptionalContentGroupMemberAttributeName, optionalContentGroupMember);
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "SetOptionalContentGroupMember", "Finish");
 
     }
@@ -61,8 +62,7 @@
     public bool IsImage()
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "IsOptionalContentGroupMember", "Begin");
-      // Follows the same rule as the group flag: only "1" marks the object as an image.
-      bool result = Attributes[ImageAttributeName].Value == "1";
+      bool result = ReadFlag(ImageAttributeName);
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "IsOptionalContentGroupMember", "Finish");
       return result;
     }
@@ -70,12 +70,23 @@
     public void SetImage(bool representsImage)
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "SetOptionalContentGroupMember", "Begin");
-      // Overwrites the empty value from Init. False is written as "0" rather than restored to
-      // empty, though both read back as false.
-      Attributes[ImageAttributeName].Value
-        = representsImage ? "1" : "0";
+      WriteFlag(ImageAttributeName, representsImage);
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "SetOptionalContentGroupMember", "Finish");
 
     }
+
+    // Reads one of the yes/no attributes. Requires an exact match with FlagSetValue. The empty
+    // value from Init and any other text read as false.
+    private bool ReadFlag(string attributeName)
+    {
+      return Attributes[attributeName].Value == FlagSetValue;
+    }
+
+    // Writes one of the yes/no attributes, overwriting the empty value from Init. False is written
+    // as FlagClearedValue rather than restored to empty, though both read back as false.
+    private void WriteFlag(string attributeName, bool value)
+    {
+      Attributes[attributeName].Value = value ? FlagSetValue : FlagClearedValue;
+    }
   }
 }
